The two ways of adding a route to a routing decision, `AddRouteFraction` and `AddRouteForDecision`, each carry their own copy of the same work. Both fill a new route from its decision field by field, and both attach the route's end marker to a link or connector. A change to either rule has to be made twice, and a missed copy would make imported routes differ depending on how they were added. Each rule should be stated once and used by both. Imported routes, markers, names and return values must stay exactly as they are today.

Two methods create routes here. `AddRouteFraction` does so when the fraction is positive and no matching route was found, and `AddRouteForDecision` does so for a route given by its target link and its connector links. In both, a new `Route` takes its `ID` from `routingDecision.NextRouteId()`, and its `RouteDecisionID`, `StartLinkID`, `StartDistance` and `VehicleClass` from the decision. The only other value in that group is `EndLinkID`, which is `endLinkId` in one method and `targetId` in the other.

The second duplicated stretch comes after the route has been added to `routingDecision.Routes`. Each method builds a `RouteEndMarker`, copies four values from the route into it, and then asks the network whether the end id is a link or a connector. The marker goes into the matching object's `GetRouteEndMarkers()` collection. If the id is neither, nothing is attached and the route stays. Apart from the variable names `r3` and `existingRoute`, the two versions do the same thing.

Nothing is wrong with the results today, so the problem is one of maintenance. The rule for what a route inherits from its decision, and the rule for where its end marker goes, each exist in two places that have to agree. If someone adds another inherited field, or another kind of object that can carry a marker, and changes only one method, the two import paths silently drift apart. The compiler has no way to notice that.

I want one private method for each rule. `CreateDecisionRoute` takes the decision and the end link id and returns a route with the six shared fields set. It needs nothing from the window, so it can be static. `PlaceRouteEndMarker` takes a route, builds the marker and attaches it. It reads `document`, so it stays an instance method. Both work with types the two callers already handle, and neither needs a new import.

I considered a single method that does everything from constructing the route to placing the marker. The steps in between are not the same, though. `AddRouteForDecision` stores the caller's `connectorLinkIds` list itself, while `AddRouteFraction` copies an intermediate path into the route. A combined method would need parameters for those differences, and the sequence would become harder to follow. Two small methods at the start and the end of the creation sequence leave the parts that really differ where a reader expects them.

The name needs care. `AddRouteFraction` sets `Name` to the decision's name, an underscore and the suffix, whereas `AddRouteForDecision` deliberately leaves it unset and says so in a comment. I therefore keep `Name` out of `CreateDecisionRoute` and describe that in its summary. The assignment stays in `AddRouteFraction`, directly after the route is created, and the comment in `AddRouteForDecision` stays beside its own creation line. Putting the name into the shared method would change one of the two results.

This moves the `Name` assignment slightly: it now runs after the decision fields are set instead of between `ID` and `RouteDecisionID`. The value is computed from `routingDecision.Name` and `routeNameSuffix`, and none of the route's other fields feed into it. The order would matter only if a property setter on the route had side effects. These are probably plain data members, but a quick look at the route type is worthwhile. `NextRouteId()` is still called exactly once per new route and at the same point, so the numbering does not shift.

Take a decision with `ID` 7, `StartLinkID` 10 and `StartDistance` 5, whose next route id is 4, and a row that creates a route to link 300. Under the present lines, `AddRouteFraction` produces a route with `ID` 4, `RouteDecisionID` 7, `StartLinkID` 10, `StartDistance` 5 and `EndLinkID` 300. With a decision named "North" and the suffix "AM", its name is "North_AM". Under the new lines, `CreateDecisionRoute` returns the same five values plus the decision's `VehicleClass`, and the next statement sets the same name. Through `AddRouteForDecision` the five values are again equal, and the name is still not set.

For the marker, suppose that route 4 has an `EndDistance` of 99.9. The present lines create a marker with `RouteDecisionID` 7, `RouteID` 4, `LinkID` 300 and `Distance` 99.9. They add it to `Links[300]` when `IsLink(300)` is true, and otherwise to `Connectors[300]` when `IsConnector(300)` is true. `PlaceRouteEndMarker` copies the same four values and asks the same questions in the same order. If 300 is neither a link nor a connector, both versions leave the route without a marker and the import carries on.

One small difference is that `PlaceRouteEndMarker` fetches the network once through `document.NetworkHost.GetNetwork2()` and keeps it in a local variable, whereas the present lines call the getter again for each test and lookup. That is equivalent as long as the getter returns the same network for the duration of the call, which it probably does. The timing of the marker also has to stay as it is: it copies `route.EndDistance`, so it must be placed after that value is known. Both calls remain directly after `Routes.Add`, and the summary mentions that the route's end distance must already be set.

The change stays inside private code. `AddRouteFraction` still returns true right after the marker has been placed, and `AddRouteForDecision` continues past its branch as before, so neither signature nor return value moves. The class is partial, so before merging I would check that none of its other parts already declares a method called `CreateDecisionRoute` or `PlaceRouteEndMarker` with the same parameters. I have chosen fairly specific names to make that unlikely.

A test should run both adders against equal decisions and the same end link, and compare the inherited fields of the resulting routes. It should also pin down that only the route from `AddRouteFraction` has a name. For markers, three cases are enough: an end id that is a link, one that is a connector, and one for which both `IsLink` and `IsConnector` are false. The first two should yield exactly one marker whose four values equal the route's, and the third should yield none. Since both methods are private members of a window, such a test probably has to go through an import.

@@ -747,14 +747,8 @@
                     // nothing.
                     if (fraction > 0)
                     {
-                        r3 = new Route();
-                        r3.ID = routingDecision.NextRouteId();
+                        r3 = CreateDecisionRoute(routingDecision, endLinkId);
                         r3.Name = routingDecision.Name + "_" + routeNameSuffix;
-                        r3.RouteDecisionID = routingDecision.ID;
-                        r3.StartLinkID = routingDecision.StartLinkID;
-                        r3.StartDistance = routingDecision.StartDistance;
-                        r3.EndLinkID = endLinkId;
-                        r3.VehicleClass = routingDecision.VehicleClass;
 
                         // The intermediate path to this end link is copied into a new list, so
                         // later changes to the adaptation do not alter the route.
@@ -787,22 +781,7 @@
                         // route has a computed end.
                         routingDecision.Routes.Add(r3.ID, r3);
 
-                        RouteEndMarker r5 = new RouteEndMarker();
-                        r5.RouteDecisionID = r3.RouteDecisionID;
-                        r5.RouteID = r3.ID;
-                        r5.LinkID = r3.EndLinkID;
-                        r5.Distance = r3.EndDistance;
-
-                        // The end marker is attached to the link or connector with the route's end
-                        // id. If the id is neither, the route is kept without a marker.
-                        if (document.NetworkHost.GetNetwork2().IsLink(r5.LinkID))
-                        {
-                            document.NetworkHost.GetNetwork2().Links[r5.LinkID].GetRouteEndMarkers().Add(r5);
-                        }
-                        else if (document.NetworkHost.GetNetwork2().IsConnector(r5.LinkID))
-                        {
-                            document.NetworkHost.GetNetwork2().Connectors[r5.LinkID].GetRouteEndMarkers().Add(r5);
-                        }
+                        PlaceRouteEndMarker(r3);
 
                         return true;
                     }
@@ -832,6 +811,22 @@
         }
 
         /// <summary>
+        /// Creates a route with the next free id of the decision, the decision's start and vehicle
+        /// class, and the given end link. Name, path and end distance are left to the caller.
+        /// </summary>
+        private static Route CreateDecisionRoute(RoutingDecision routingDecision, long endLinkId)
+        {
+            Route route = new Route();
+            route.ID = routingDecision.NextRouteId();
+            route.RouteDecisionID = routingDecision.ID;
+            route.StartLinkID = routingDecision.StartLinkID;
+            route.StartDistance = routingDecision.StartDistance;
+            route.EndLinkID = endLinkId;
+            route.VehicleClass = routingDecision.VehicleClass;
+            return route;
+        }
+
+        /// <summary>
         /// Computes where the route ends. The end distance on the end link comes from a per-link
         /// override or the file-wide default, is clamped into the link, and is then converted by
         /// the network for this route's start and component links.
@@ -859,6 +854,30 @@
         }
 
         /// <summary>
+        /// Attaches an end marker to the link or connector with the route's end id. If the id is
+        /// neither, no marker is added. The route's end distance must already be set.
+        /// </summary>
+        private void PlaceRouteEndMarker(Route route)
+        {
+            var network = document.NetworkHost.GetNetwork2();
+
+            RouteEndMarker marker = new RouteEndMarker();
+            marker.RouteDecisionID = route.RouteDecisionID;
+            marker.RouteID = route.ID;
+            marker.LinkID = route.EndLinkID;
+            marker.Distance = route.EndDistance;
+
+            if (network.IsLink(marker.LinkID))
+            {
+                network.Links[marker.LinkID].GetRouteEndMarkers().Add(marker);
+            }
+            else if (network.IsConnector(marker.LinkID))
+            {
+                network.Connectors[marker.LinkID].GetRouteEndMarkers().Add(marker);
+            }
+        }
+
+        /// <summary>
         /// Adds a fraction for a route defined by its end link and its exact sequence of
         /// intermediate links. Returns true only when a new route was created.
         /// </summary>
@@ -877,14 +896,8 @@
             {
                 // add route and path
 
-                existingRoute = new Route();
                 // Routes created here get no Name, unlike those from AddRouteFraction.
-                existingRoute.ID = routingDecision.NextRouteId();
-                existingRoute.RouteDecisionID = routingDecision.ID;
-                existingRoute.StartLinkID = routingDecision.StartLinkID;
-                existingRoute.StartDistance = routingDecision.StartDistance;
-                existingRoute.EndLinkID = targetId;
-                existingRoute.VehicleClass = routingDecision.VehicleClass;
+                existingRoute = CreateDecisionRoute(routingDecision, targetId);
                 // Stores the caller's list itself, not a copy, so later changes to that list show
                 // up in the route.
                 existingRoute.ComponentLinkConnector = connectorLinkIds;
@@ -903,23 +916,7 @@
 
                 routingDecision.Routes.Add(existingRoute.ID, existingRoute);
 
-                RouteEndMarker r5 = new RouteEndMarker();
-
-                r5.RouteDecisionID = existingRoute.RouteDecisionID;
-                r5.RouteID = existingRoute.ID;
-                r5.LinkID = existingRoute.EndLinkID;
-                r5.Distance = existingRoute.EndDistance;
-
-                // The end marker goes on the link or the connector with the end id; if the id is
-                // neither, no marker is added.
-                if (document.NetworkHost.GetNetwork2().IsLink(r5.LinkID))
-                {
-                    document.NetworkHost.GetNetwork2().Links[r5.LinkID].GetRouteEndMarkers().Add(r5);
-                }
-                else if (document.NetworkHost.GetNetwork2().IsConnector(r5.LinkID))
-                {
-                    document.NetworkHost.GetNetwork2().Connectors[r5.LinkID].GetRouteEndMarkers().Add(r5);
-                }
+                PlaceRouteEndMarker(existingRoute);
             }
             else
             {
